Several scenario tests pin down only one side of the behaviour they describe. The vision test puts its far and crate-blocked dogs beside the sheep rather than ahead of it, so those cases pass no matter how range and cover work. Some timers are checked at one end only: the laser beams coming back on and the dropped stack expiring. Pickups are tried with a single Kost, and the base's best score only with a run that beats it. The camera limits are tested on one side only. Cover the missing sides so regressions in these rules get caught.

This test class drives the level's components through trigger messages, clicks, taps and timed frames. Its header says timing checks bracket a threshold between two frame totals. Read test by test, though, several facts pin only one end of a rule, or only one of two symmetric cases. I want to add the missing sides without loosening anything already asserted.

The clearest gap is in DogSeesOnlyAheadWithin30AndNotThroughBoxes. Its own comment says every dog faces +z by default. The sheep lies ahead of near and behind behind. The far dog at (30, 0) and the blocked dog at (-20, 0) have the sheep straight off to the side. A dog that only looks ahead would ignore both whatever its range limit or cover test does. So the "exactly 30 is too far" and "a crate blocks the view" claims are not really exercised. I can't turn the dogs with anything the file already uses. I can put the dog on the z axis, where the sheep is dead ahead, as the wall test already does with Dog(0, -20). I use an xUnit Theory with three rows in separate scenes. One dog at z -20 with nothing between must see the sheep; this is the control that proves the straight-ahead line works. The same dog with a crate at (0, 0, -10) must not. A dog at z -30 must not either. Separate rows matter: a near dog standing in front of the far one could block its line itself. Under the present test a dog that ignored distance entirely would still pass. Under the new rows, a dog at (0, -30) that chased would put its destination at the origin instead of at (0, 0, -30) and fail.

The pickup test uses one coin and one Kost, so "1 / 1" can't tell a real total from a hard-coded one. It also can't tell whether TexturesKostOn appears on the first pickup or only once all are collected. I add a fact with two coins and two Kosts. After the first Kost the counter must read "1 / 2", and after the second "2 / 2" with TexturesKostOn on MatKost. I don't assert anything about MatKost after only one Kost, because the existing comment doesn't say when that swap happens. The first coin is entered twice, as in the existing test. The existing assertions show one coin gives a money text of "100" even when entered twice, so two coins must give "200". All four pickups must be destroyed.

In SheepWalksHidesAndGoesHome the sheep reaches Tuping and the next click goes to the bush. That never shows a plain ground click restarting Run from rest. I insert one click at (-2, -2) right after the Tuping check. The ground's top face is at y -0.5, and the first click shows a destination at y -0.5 with the Cell at 11.8. So this click must give (-2, -0.5, -2), Cell (-2, 11.8, -2), and Run playing again. The dog in that scene is 40 units off and doesn't notice, so the later path assertion is unaffected.

DogPatrolsChasesGivesUpAndCatches shows a catch at 4 units. It never shows that being seen and chased from farther away is survivable. The test itself shows agents don't travel under Engine.Frame: the dog is still 4 units from (0, 0, -16) after all those frames. So a dog at z -20 with a clear view will chase at speed 8 but never close the gap. The new fact asserts the chase destination and speed 8. After four one-second frames it asserts that MissionFailed is not active, the sheep's agent still has nonzero speed, and the sheep object still exists.

For the base, the existing test only covers a score of 200 replacing a stored 100. A maintainer could break the comparison, for example by always writing the new score, and nothing would notice. I add a fact with a stored best of 300 and the same run of one Kost and two money pickups. Score_Level_1 must stay 300, the end menu must show, the sheep must stop, and the end screen must still read "200" after the same 0.6 seconds. I deliberately don't assert an exact MoneyPlayer value. In the existing test the purse grows by 100 while the score is 200, and the lines don't say where that 100 comes from. I only require that the purse is not reduced below 500. The home and gate need about fifteen lines of wiring, so I move that into two private builders, BuildHome and BuildGate. The original gate test uses them and keeps every assertion unchanged. The names avoid the plain words Home and Gate in case the Level base already uses them.

The laser test advances 2.5 seconds and checks the beams are off. It then advances 2 seconds without a check, and 1 more before checking they are on. The split into 2 plus 1 only makes sense if the switch happens between 4.5 and 5.5, so I assert at 4.5 that both renderers are still off. Standing in the beam at that point must still not start the fence sound. The old comment, "Three more seconds, 5.5 in all", describes the combined wait; I reword it so it describes the single final second.

GadgetsHideTheSheepAndDropStacks uses 1.01-second frames, which only makes sense if the stack's life is about ten seconds. The current check is one-sided: a stack that vanished after the first frame would also pass. I split the nine trailing frames into eight plus one. After 1.01 + 8 × 1.01 = 9.09 seconds the stack must still exist. After the last frame, 10.1 seconds in all, it must be gone. The stated total of ten frames after the touch stays true.

In PauseStopsAndResumesEveryone nothing shows that pause survives time passing. A sheep or dog update that rewrote speed each frame would slip through. After the ignored click I run two one-second frames and re-assert zero speeds and a stopped sheep animation. The dog there is 40 units away with no path, so nothing else should touch its agent.

RestartReloadsByNameAndNextLoadsTheNextIndex checks Next only from level 2, which a hard-coded LoadLevel(3) would satisfy. A Theory over levels 0 and 5 requires loadedLevel to become level plus one.

CamerasFollowInsideTheirLimits tests only the upper limits. Its last frame already places the target at (0, 0, 100), which is past MaxTop for the free camera. So I can assert at no extra cost that the free camera follows x to 0 and keeps z at 5. I then mirror the horizontal case. With the camera at z -4.9 and the target at (-3, 0, -100), a step past MaxRight -5 must be refused, leaving -4.9. The free camera must follow x to -3 while holding z at 5 against MaxBottom -10.

Finally, ClipSpeedIsSetAndPlayedOnRequest uses only "Walk" at speed 2, so a component that ignored its fields would pass. A Theory with ("Run", 1) and ("Idle", 3) requires the named clip to play at the configured speed. I keep the speeds integral so the assignment compiles whether Speed is an int or a float field. This matches the existing assignment of the literal 2.

What these additions pin down together: both sides of each timed switch, both limits of each clamp, and inputs varied enough that a constant can't satisfy them. The existing assertions are all kept as they are. The only reshaping is the extraction of the gate wiring and the split of one frame run in the gadget test.

@@ -37,6 +37,32 @@
 	}
 
 	[Fact]
+	public void EveryPickUpCountsTowardsItsTotal()
+	{
+		Money[] coins = { Script<Money>(typeof(AudioSource), typeof(Renderer)), Script<Money>(typeof(AudioSource), typeof(Renderer)) };
+		foreach (Money coin in coins)
+		{
+			coin.crashSound = new AudioClip();
+			Make("Shine", typeof(Renderer)).transform.parent = coin.transform;
+		}
+		Kost first = Script<Kost>(), second = Script<Kost>();
+		first.GuiSystem = second.GuiSystem = gui;
+		Engine.Send("Start");
+		// With two Kosts in the scene the total must read 2, and one pickup must not complete it.
+		first.SendMessage("OnTriggerEnter", sheep.collider);
+		Assert.Equal("1 / 2", kostCount.guiText.text);
+		second.SendMessage("OnTriggerEnter", sheep.collider);
+		Assert.Equal("2 / 2", kostCount.guiText.text);
+		Assert.Same(gui.TexturesKostOn, gui.MatKost.mainTexture);
+		// The first coin is entered twice, but each coin must add 100 only once.
+		coins[0].SendMessage("OnTriggerEnter", sheep.collider);
+		coins[0].SendMessage("OnTriggerEnter", sheep.collider);
+		coins[1].SendMessage("OnTriggerEnter", sheep.collider);
+		Assert.Equal("200", moneyCount.guiText.text);
+		Assert.False(coins[0] || coins[1] || first || second);
+	}
+
+	[Fact]
 	public void SheepWalksHidesAndGoesHome()
 	{
 		Run_Bots dog = Dog(0, -40);
@@ -56,6 +82,11 @@
 		sheep.transform.position = sheep.agent.destination;
 		Engine.Frame(0.1f);
 		Assert.True(sheep.animation.IsPlaying("Tuping"));
+		// A fresh click on open ground must set the sheep running again from rest.
+		Click(-2, -2);
+		Assert.Equal(new Vector3(-2, -0.5f, -2), sheep.agent.destination);
+		Assert.Equal(new Vector3(-2, 11.8f, -2), sheep.CellPosition.transform.position);
+		Assert.True(sheep.animation.IsPlaying("Run"));
 
 		Click(3, 0);
 		// The bush has unit scale at y 0, so its top is at 0.5, and the click lands on the bush
@@ -129,6 +160,22 @@
 	}
 
 	[Fact]
+	public void DogChasingFromAfarDoesNotEndTheMission()
+	{
+		Run_Bots dog = Dog(0, -20);
+		NavMeshAgent agent = dog.GetComponent<NavMeshAgent>();
+		Engine.Send("Start");
+		Engine.Frame(0.1f);
+		// The sheep 20 units straight ahead is seen and chased, but it is far outside catching
+		// range, so the mission must go on and the sheep must survive.
+		Assert.Equal(sheep.transform.position, agent.destination);
+		Assert.Equal(8, agent.speed);
+		Frames(4, 1);
+		Assert.True(!gui.MissionFailed.active && sheep.agent.speed != 0);
+		Assert.True(sheep);
+	}
+
+	[Fact]
 	public void DogSeesOnlyAheadWithin30AndNotThroughBoxes()
 	{
 		// Distances to the sheep at the origin are: near 29.9, far exactly 30, behind 10, and
@@ -144,6 +191,23 @@
 			Assert.Equal(dog.transform.position, dog.GetComponent<NavMeshAgent>().destination);
 	}
 
+	[Theory]
+	[InlineData(-20f, false, true)]
+	[InlineData(-30f, false, false)]
+	[InlineData(-20f, true, false)]
+	public void DogStraightAheadIsLimitedByRangeAndCrates(float z, bool crate, bool sees)
+	{
+		// Here the sheep at the origin lies dead ahead of the dog, so only the distance and the
+		// crate between them can decide whether it is seen.
+		Run_Bots dog = Dog(0, z);
+		if (crate)
+			Make("Crate", typeof(Collider)).transform.position = new Vector3(0, 0, -10);
+		Engine.Send("Start");
+		Engine.Frame(0.1f);
+		Vector3 expected = sees ? sheep.transform.position : dog.transform.position;
+		Assert.Equal(expected, dog.GetComponent<NavMeshAgent>().destination);
+	}
+
 	[Fact]
 	public void GateSendsTheSheepHomeAndTheBaseKeepsTheBestScore()
 	{
@@ -152,19 +216,8 @@
 		Application.loadedLevel = 1;
 		PlayerPrefs.SetInt("Score_Level_1", 100);
 		PlayerPrefs.SetInt("MoneyPlayer", 500);
-		StartPoint_CloseBase home = Script<StartPoint_CloseBase>(typeof(AudioSource));
-		home.transform.position = new Vector3(0, 0, -5);
-		home.GUISys = gui;
-		home.MenuEndGame = Make("EndMenu");
-		home.MenuEndGame.active = false;
-		home.MoneyText = Make("MoneyText", typeof(GUIText), typeof(GUIText_SetText));
-		home.GUI_Menu = new[] { moneyCount };
-		TriggerOpenSenoBase gate = Script<TriggerOpenSenoBase>();
-		gate.Obj = Make("Gate", typeof(Animation));
-		gate.PointStart = home.transform;
-		gate.PlayerSystem = sheep;
-		gate.GUIsys = gui;
-		gate.StartPoint = home;
+		StartPoint_CloseBase home = BuildHome();
+		TriggerOpenSenoBase gate = BuildGate(home);
 		Engine.Send("Start");
 		gate.SendMessage("OnTriggerEnter", sheep.collider);
 		// Entering the gate and home before any Kost is collected must neither open the gate nor
@@ -198,6 +251,52 @@
 	}
 
 	[Fact]
+	public void BaseKeepsAHigherStoredScore()
+	{
+		// The stored best of 300 is above the 200 this run reaches, so it must survive the finish.
+		Application.loadedLevel = 1;
+		PlayerPrefs.SetInt("Score_Level_1", 300);
+		PlayerPrefs.SetInt("MoneyPlayer", 500);
+		StartPoint_CloseBase home = BuildHome();
+		TriggerOpenSenoBase gate = BuildGate(home);
+		Engine.Send("Start");
+		gui.KostAdd();
+		gui.AddMoney();
+		gui.AddMoney();
+		gate.SendMessage("OnTriggerEnter", sheep.collider);
+		home.SendMessage("OnTriggerEnter", sheep.collider);
+		Assert.True(home.MenuEndGame.active && sheep.agent.speed == 0);
+		Assert.Equal(300, PlayerPrefs.GetInt("Score_Level_1"));
+		// The purse may grow, but a lower score must never take money away.
+		Assert.True(PlayerPrefs.GetInt("MoneyPlayer") >= 500);
+		Frames(4, 0.15f);
+		Assert.Equal("200", home.MoneyText.guiText.text);
+	}
+
+	private StartPoint_CloseBase BuildHome()
+	{
+		StartPoint_CloseBase home = Script<StartPoint_CloseBase>(typeof(AudioSource));
+		home.transform.position = new Vector3(0, 0, -5);
+		home.GUISys = gui;
+		home.MenuEndGame = Make("EndMenu");
+		home.MenuEndGame.active = false;
+		home.MoneyText = Make("MoneyText", typeof(GUIText), typeof(GUIText_SetText));
+		home.GUI_Menu = new[] { moneyCount };
+		return home;
+	}
+
+	private TriggerOpenSenoBase BuildGate(StartPoint_CloseBase home)
+	{
+		TriggerOpenSenoBase gate = Script<TriggerOpenSenoBase>();
+		gate.Obj = Make("Gate", typeof(Animation));
+		gate.PointStart = home.transform;
+		gate.PlayerSystem = sheep;
+		gate.GUIsys = gui;
+		gate.StartPoint = home;
+		return gate;
+	}
+
+	[Fact]
 	public void LasersCycleAndAnAlarmCallsNearbyDogs()
 	{
 		// The dogs stand 40 and 50 units from the alarm, and only the nearer one must be called.
@@ -217,7 +316,12 @@
 		alarm.SendMessage("OnTriggerStay", sheep.collider);
 		Assert.False(fence.audio.isPlaying);
 		Engine.Frame(2);
-		// Three more seconds, 5.5 in all, must turn the beams back on.
+		// At 4.5 seconds the beams must still be off and silent, so they come back on between 4.5
+		// and 5.5 seconds.
+		Assert.False(alarm.renderer.enabled || lasers.LaserLight.renderer.enabled);
+		alarm.SendMessage("OnTriggerStay", sheep.collider);
+		Assert.False(fence.audio.isPlaying);
+		// One more second, 5.5 in all, must turn the beams back on.
 		Engine.Frame(1);
 		Assert.True(alarm.renderer.enabled && lasers.LaserLight.renderer.enabled);
 
@@ -286,7 +390,11 @@
 		Engine.Frame(1.01f);
 		Assert.False(dog.animation.isPlaying);
 		Assert.Equal(stacks[2].transform.position, agent.destination);
-		Frames(9, 1.01f);
+		Frames(8, 1.01f);
+		// At 9.09 seconds the stack must still lie there, so it lasts between 9.09 and 10.1
+		// seconds.
+		Assert.True(stacks[2]);
+		Engine.Frame(1.01f);
 		Assert.False(stacks[2]);
 	}
 
@@ -306,6 +414,9 @@
 		Click(2, 2);
 		// A click made while paused must not give the sheep a new destination.
 		Assert.Equal(sheep.transform.position, sheep.agent.destination);
+		// Time passing while paused must not bring anyone back up to speed.
+		Frames(2, 1);
+		Assert.True(sheep.agent.speed == 0 && dog.speed == 0 && !sheep.animation.isPlaying);
 		pause.SendMessage("OnMouseUp");
 		Assert.True(sheep.agent.speed == 3.5f && dog.speed == 3.5f && sheep.animation.isPlaying);
 		// MenuPause must do the same, playing the panel's GUI_Pause clip forward and then backward
@@ -329,6 +440,19 @@
 		ButtonLevelRestart restart = Script<ButtonLevelRestart>();
 		Tap(restart);
 		Assert.True(Application.loadedLevelName == "Farm" && !restart);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void NextAlwaysLoadsTheFollowingIndex(int level)
+	{
+		// Next must step exactly one index forward from wherever it is tapped, rather than jump to
+		// a fixed level.
+		Application.loadedLevel = level;
+		ButtonLevelNext next = Script<ButtonLevelNext>();
+		Tap(next);
+		Assert.Equal(level + 1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -384,6 +508,15 @@
 		sheep.transform.position = new Vector3(0, 0, 100);
 		Engine.Frame(0.1f);
 		Assert.Equal(4.9f, horizont.transform.position.z);
+		// The same target lies beyond MaxTop, so the free camera must follow x to 0 and keep z at 5.
+		Assert.Equal(new Vector3(0, 20, 5), free.transform.position);
+		// The lower limits must hold the same way: at z -4.9 the horizontal camera must refuse a
+		// step past MaxRight -5, and the free camera must keep z at 5 below MaxBottom.
+		horizont.transform.position = new Vector3(0, 0, -4.9f);
+		sheep.transform.position = new Vector3(-3, 0, -100);
+		Engine.Frame(0.1f);
+		Assert.Equal(-4.9f, horizont.transform.position.z);
+		Assert.Equal(new Vector3(-3, 20, 5), free.transform.position);
 	}
 
 	[Fact]
@@ -458,4 +591,19 @@
 		// it.
 		Assert.True(!idle.animation.isPlaying && idle.animation["Walk"].speed == 2);
 	}
+
+	[Theory]
+	[InlineData("Run", 1)]
+	[InlineData("Idle", 3)]
+	public void ClipSpeedFollowsTheConfiguredNameAndValue(string clip, int speed)
+	{
+		AnimationSpeed player = Script<AnimationSpeed>(typeof(Animation));
+		player.Name_Animation = clip;
+		player.Speed = speed;
+		player.StartPlay = true;
+		Engine.Send("Start");
+		// Nothing about the clip may be fixed to Walk or to speed 2.
+		Assert.True(player.animation.IsPlaying(clip));
+		Assert.Equal(speed, player.animation[clip].speed);
+	}
 }
